Each row for a section carries its descriptive text in a long run of language columns, several of them regional variants, and any of them may be empty. The entity offers no way to get the right one, so every consumer has to pick a column and deal with nulls itself.

Given a culture, the entity should supply the text to show for that section. It should prefer the closest regional variant, then the same language, then English, and finally the section name, so there is always something to display. Blank text counts as missing. Column mapping and stored data must stay as they are.

The class describes itself as carrying no logic: EF Core fills an instance from a row and writes changed properties back. That is fine for dimensions, where a property is read by its name. It fits the language columns less well, because nobody wants the Deutsch or Polish value as such. What a user interface or a report wants is the text for the current user, and nothing here answers that question.

The header comment already admits the other half of the problem: every value but the key is nullable, an empty column reads as null, and callers must handle it. For a language column that means each consumer needs both a mapping from culture to property and a fallback order. Two consumers that write this separately will probably disagree, most likely on the regional columns.

The regional columns are where the judgement lies. There are USFrench beside Francais, USEnglish and EnglishInternational beside English, SpanishAmericas beside Spanish, TraditionalChinese beside Chinese, and BrazilPortuguese beside Portuguese. SouthAfrica and Indian are named after a place and not a language at all. A plain lookup on the language code would leave all of these unused, so the choice has to consider the region as well.

I want one public method on the entity, GetDisplayText, taking a CultureInfo and returning a non-null string. It walks a sequence of candidate columns in order of preference and returns the first that holds real text. When none does, it returns SectionName, which is the key and therefore the one text that a loaded row always has. A caller no longer needs a null check for display purposes.

I considered tagging each property with a culture attribute and finding columns through reflection. That would spread the order of preference over many attributes, and the order is exactly what needs to be readable in one place. A static dictionary from culture name to property has a similar weakness: it needs an entry for every regional culture, or a second mechanism for the fallbacks. A switch on the language code with explicit yields states the order directly and the compiler checks the property names.

The candidates come in three stages. First come the columns of the culture's own language, with the regional variant leading when the region asks for it. Next comes the column tied to the region whatever the language, which covers SouthAfrica, Indian and USEnglish. Last come English, EnglishInternational and USEnglish for everybody. Keying the second stage on the region alone means that an Afrikaans or Hindi culture with a region still reaches the column meant for its country before general English.

What precisely the SouthAfrica and Indian columns hold is an inference from their names, so it is worth checking against the data. I treat them as text for those countries, not for a particular language, which is the weakest assumption that still makes them useful. For the same reason USFrench serves French in both the United States and Canada: it is probably the North American wording, and a Canadian reader is better served by it than by a column nobody selects.

To see the effect, take a row with SectionName "C100", English "Cleat", Spanish "Ejión" and SpanishAmericas null. Today a consumer on es-MX who reads SpanishAmericas gets null and has to know that Spanish is the next thing to try. With the new method, es-MX offers SpanishAmericas first, skips it because it is null, and returns "Ejión". On the same row, nb-NO has no column of its own and gets "Cleat".

A second row shows the end of the chain. If SectionName is "C120" and every language column is null except USEnglish, which holds a single space, reading USEnglish today yields that space and a label that looks empty. The new method tests with IsNullOrWhiteSpace, so the space is passed over and "C120" comes back. Text that does count is returned exactly as stored, without trimming, because altering it would be a separate decision.

Reading the region needs some care. RegionInfo does not accept neutral cultures such as "fr", and a name like zh-Hant-TW has a script between language and region. I therefore split the culture name and take the first part after the language that is two characters long or is a three-character numeric area code. That finds TW in zh-Hant-TW and 419 in es-419, and gives an empty string for "fr" and for the invariant culture.

Chinese needs the script as well as the region. An explicit Hans or Hant in the name decides the matter, so zh-Hans-HK stays with Chinese even though Hong Kong otherwise points to TraditionalChinese. Without a script, TW, HK and MO select TraditionalChinese. In either case the other script follows as second choice, since a Chinese reader is still better off with it than with English.

The mapping has to stay untouched. EF Core maps properties, not methods, so a public method and its private helpers add no column to the model, and I leave every property, attribute and length as it stands. A method also makes it plain that this is not something to filter on: EF Core cannot translate it to SQL, so it belongs on loaded entities or in a final projection. I say so in its documentation because a caller could easily try it in a Where clause.

A null culture is a programming error, so the method throws ArgumentNullException instead of silently assuming a language; a caller who wants the current one can pass CultureInfo.CurrentUICulture. Several comments have to follow the behaviour. The class summary can no longer claim that there is no logic, the header should say that the language columns have a null-safe reader, and the notes on the regional columns should say which cultures prefer them, because that is where a maintainer will look.

Tests can build entities in memory without a database. They should pin down one plain language, each regional pair in both directions, and the step from an empty regional column to the general one. They should also cover en-ZA and hi-IN for the country columns, zh-Hans-HK against zh-HK, es-419, the invariant culture, a whitespace-only column, and a row with nothing but its key. A check that the EF Core model has the same columns as before would guard the mapping.

@@ -5,18 +5,22 @@
  * attribute binds each of those properties to its exact column name, and the property identifier
  * is just an underscore form of it. Properties without an attribute map to a column of the same
  * name by EF Core convention. Every value but the key is nullable, so an empty column reads as
- * null, not zero, and callers must handle that.
+ * null, not zero, and callers must handle that. For the language columns GetDisplayText does it:
+ * it picks the text for a culture and falls back until it finds one that is not empty.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// Carries no logic: EF Core fills an instance from one row on query and writes its changed
-    /// properties back on save.
+    /// EF Core fills an instance from one row on query and writes its changed properties back on
+    /// save. The only logic is the choice of a language column in GetDisplayText, which reads the
+    /// properties and never changes them.
     /// </summary>
     public class EXT_Talvedex_PurlinCleat
     {
@@ -28,7 +32,8 @@
         public string? StandardName { get; set; }
         /// <summary>
         /// SectionName is the only key, so each section name can occur once in the table; EF Core
-        /// identifies tracked instances by it, so it cannot be changed on a loaded entity.
+        /// identifies tracked instances by it, so it cannot be changed on a loaded entity. It is
+        /// also the last resort of GetDisplayText when no suitable language column has text.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -139,7 +144,9 @@
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
-        /// The language-named columns up to Romanian are capped at 64 characters.
+        /// The language-named columns up to Romanian are capped at 64 characters. Any of them can
+        /// be empty; use GetDisplayText to get the text for a culture instead of reading one
+        /// directly.
         /// </summary>
         [StringLength(64)]
         public string? Deutsch { get; set; }
@@ -155,6 +162,11 @@
         public string? Russian { get; set; }
         [StringLength(64)]
         public string? Polish { get; set; }
+        /// <summary>
+        /// USFrench is preferred over Francais for French in the United States and Canada.
+        /// USEnglish is preferred over English for the United States, and EnglishInternational
+        /// stands in when English is empty.
+        /// </summary>
         [StringLength(64)]
         public string? USFrench { get; set; }
         [StringLength(64)]
@@ -165,12 +177,20 @@
         public string? Spanish { get; set; }
         [StringLength(64)]
         public string? Italian { get; set; }
+        /// <summary>
+        /// Chinese serves every Chinese culture that does not use the traditional script; those
+        /// that do prefer TraditionalChinese further down. Each stands in for the other.
+        /// </summary>
         [StringLength(64)]
         public string? Chinese { get; set; }
         [StringLength(64)]
         public string? Japanese { get; set; }
         [StringLength(64)]
         public string? Greek { get; set; }
+        /// <summary>
+        /// SouthAfrica and Indian are chosen by the region of the culture, not by its language,
+        /// and come before the general English text.
+        /// </summary>
         [StringLength(64)]
         public string? SouthAfrica { get; set; }
         [StringLength(64)]
@@ -181,7 +201,8 @@
         public string? Romanian { get; set; }
         /// <summary>
         /// From SpanishAmericas on the cap is 255, so text longer than 64 characters fits only in
-        /// these last six columns.
+        /// these last six columns. SpanishAmericas is preferred over Spanish for any Spanish
+        /// culture with a region other than Spain.
         /// </summary>
         [StringLength(255)]
         public string? SpanishAmericas { get; set; }
@@ -193,7 +214,144 @@
         public string? Bulgarian { get; set; }
         [StringLength(255)]
         public string? Turkish { get; set; }
+        /// <summary>
+        /// Preferred over Portuguese for Brazil only.
+        /// </summary>
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the text to show for this section in the given culture: the closest regional
+        /// column, then the same language, then English, then SectionName. Blank columns are
+        /// skipped. EF Core cannot translate this to SQL, so call it on loaded entities or in a
+        /// final projection, not in a filter.
+        /// </summary>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            foreach (string? text in GetCandidateTexts(culture))
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return SectionName;
+        }
+
+        /// <summary>
+        /// Yields the language columns in order of preference; a column may be null or occur twice.
+        /// </summary>
+        private IEnumerable<string?> GetCandidateTexts(CultureInfo culture)
+        {
+            string region = GetRegion(culture);
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    yield return Deutsch;
+                    break;
+                case "nl":
+                    yield return Nederlands;
+                    break;
+                case "fr":
+                    bool northAmerica = region == "US" || region == "CA";
+                    yield return northAmerica ? USFrench : Francais;
+                    yield return northAmerica ? Francais : USFrench;
+                    break;
+                case "cs":
+                    yield return Cesky;
+                    break;
+                case "ru":
+                    yield return Russian;
+                    break;
+                case "pl":
+                    yield return Polish;
+                    break;
+                case "es":
+                    bool spain = region.Length == 0 || region == "ES";
+                    yield return spain ? Spanish : SpanishAmericas;
+                    yield return spain ? SpanishAmericas : Spanish;
+                    break;
+                case "it":
+                    yield return Italian;
+                    break;
+                case "zh":
+                    bool traditional = UsesTraditionalScript(culture, region);
+                    yield return traditional ? TraditionalChinese : Chinese;
+                    yield return traditional ? Chinese : TraditionalChinese;
+                    break;
+                case "ja":
+                    yield return Japanese;
+                    break;
+                case "el":
+                    yield return Greek;
+                    break;
+                case "pt":
+                    bool brazil = region == "BR";
+                    yield return brazil ? BrazilPortuguese : Portuguese;
+                    yield return brazil ? Portuguese : BrazilPortuguese;
+                    break;
+                case "ro":
+                    yield return Romanian;
+                    break;
+                case "hu":
+                    yield return Hungarian;
+                    break;
+                case "bg":
+                    yield return Bulgarian;
+                    break;
+                case "tr":
+                    yield return Turkish;
+                    break;
+            }
+            switch (region)
+            {
+                case "ZA":
+                    yield return SouthAfrica;
+                    break;
+                case "IN":
+                    yield return Indian;
+                    break;
+                case "US":
+                    yield return USEnglish;
+                    break;
+            }
+            yield return English;
+            yield return EnglishInternational;
+            yield return USEnglish;
+        }
+
+        /// <summary>
+        /// Returns the region part of the culture name, such as TW in zh-Hant-TW or 419 in es-419,
+        /// or an empty string when the name has none. RegionInfo rejects neutral cultures.
+        /// </summary>
+        private static string GetRegion(CultureInfo culture)
+        {
+            string[] parts = culture.Name.Split('-', '_');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2 || (parts[i].Length == 3 && char.IsDigit(parts[i][0])))
+                {
+                    return parts[i].ToUpperInvariant();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A script named in the culture decides; without one the region does.
+        /// </summary>
+        private static bool UsesTraditionalScript(CultureInfo culture, string region)
+        {
+            if (culture.Name.Contains("Hans", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return culture.Name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
+                || region == "TW" || region == "HK" || region == "MO";
+        }
     }
 }
